When one AnimatorLoopLifecycle drives several animators, the target is destroyed as soon as the first of them exits. Any animator with a longer ending is then cut off if it lives under that target, so effects built from parts of different lengths cannot finish cleanly. Please add an inspector setting that keeps the target until every animator set up by the component has exited. An animator that has been destroyed by then should not count as unfinished when another one exits. The setting must be off by default, so existing prefabs and callers behave as they do now, and calling DestroySelf directly must still destroy immediately.

With destroyOnExit on, Start subscribes DestroySelf directly to the onExit of each animator it sets up. Nothing sits between an animator's exit and the destruction, so whichever animator exits first decides for all of them. The comment in DestroySelf says the same: the flag lets only the first exit destroy the target, and later exits are ignored.

That is fine for one animator, or for several whose endings have equal length. It is a poor fit when the endings differ. Each animator passes through END on its own, and the header describes EXIT as the point where the target goes. If the animators sit under the target, which is probably the usual arrangement because the target is a whole effect object, the shortest ending truncates all the longer ones. The only way round it today is to turn destroyOnExit off and write the bookkeeping elsewhere.

Take two animators whose endings last 0.2 and 0.5 seconds after the end request. Under the present lines, the exit at 0.2 calls DestroySelf and the target is destroyed, so the second animator loses its last 0.3 seconds. With the new setting on, the exit at 0.2 marks the first animator as finished, the check finds the second still running, and nothing is destroyed. At 0.5 the second is marked too, the check passes, and DestroySelf runs once.

I want this as an opt-in next to destroyOnExit, defaulting to false. Changing the default would delay destruction for every existing prefab with more than one animator, and some may rely on the first exit winning. A serialized bool that is missing from saved prefab data keeps its initial value, so those prefabs stay on the direct subscription. The setting only refines when the exit-driven destruction happens, so it has no effect while destroyOnExit is off.

The obvious implementation is an integer counter that goes up on each subscription and down on each exit. I prefer to remember which animator has finished. A bare counter cannot tell a second exit of one animator from the first exit of another, and I would have to check elsewhere whether onExit can fire more than once. It also has no way to discount an animator that was destroyed before it could exit, and would then wait for a notification that never comes.

So each animator gets a small private watch object that holds the animator, a flag for its exit, and the handler subscribed to onExit. The handler takes no arguments and returns nothing, just like DestroySelf, so it fits the same delegate without my naming the delegate's type. Because the handler is a method on a stored object, it can be unsubscribed later, which an inline lambda would not allow unless I kept a reference to it.

An animator counts as done if it has exited or if Unity reports it as destroyed. Suppose three animators are watched, one is destroyed early and the other two exit at 0.2 and 0.5. The check at 0.2 still finds one running, and the check at 0.5 sees two exits and one destroyed animator, so the target goes. If the destroyed one is the last that was still pending, no later exit arrives to trigger the check, and the target stays until something calls DestroySelf. Polling every frame would cover that, but a base Update could be hidden by a derived class, and QQBossLineAttackHead does inherit from this component. I accept that limit and state it in the comment on the setting.

An animator that is merely disabled is different: it may resume, so it still counts as unfinished. The same animator listed twice gets two watches, and one exit notifies both, so the second notification completes the set. Nothing special is needed for it.

Cleanup has to follow the subscriptions. OnDestroy already removes DestroySelf from each live animator, and I leave that in place because removing a handler that was never added is harmless. The watches need their own release, again only for animators that still exist, so that an animator outside the target does not keep calling back into a destroyed component. Releasing from the stored watches rather than from the setting also means that toggling it in the inspector during play cannot leave a subscription behind.

DestroySelf itself should keep its behaviour. It is public and carries AnimatorEvent, so it may be invoked from elsewhere, and a direct call should mean now, whatever the setting says. The waiting belongs in a separate step before it. If a direct call comes first, the final exit reaches DestroySelf again and the isDestroyed check returns. Its comment speaks only of the first exit, which would no longer be accurate, so it has to talk about calls instead. The header sentence about when the target goes needs the same care. RequestEnd, which QQBossCrystalLion and QQBossSatellite call, is untouched.

A test should pin four things. With the setting off and two animators, the first exit destroys the target. With it on, the first exit leaves the target alive and the second destroys it. With it on, a repeated exit from one animator does not stand in for the other. Finally, a direct DestroySelf call while animators are still pending destroys the target immediately.

@@ -1,7 +1,8 @@
 /*
  * Drives each listed Animator2D_Basic through a fixed state machine: IDLE to LOOP, LOOP to END,
- * END to EXIT. By default it destroys a target object when an animator exits. IDLE and END pass on
- * at once. LOOP holds until an end is requested.
+ * END to EXIT. By default it destroys a target object when the first animator exits; it can also
+ * wait until all of them have exited. IDLE and END pass on at once. LOOP holds until an end is
+ * requested.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,12 +15,19 @@
     private GameObject destroyTarget;
     [SerializeField]
     private bool destroyOnExit = true;
+    // Only used with destroyOnExit. Keeps the target until every animator has exited. The check runs
+    // on each exit, so destroying the last running animator does not destroy the target by itself.
+    [SerializeField]
+    private bool waitForAllExits = false;
 
     [SerializeField]
     private bool endRequest = false;
     public bool EndRequest { get => endRequest; set => endRequest = value; }
 
     bool isDestroyed = false;
+
+    // One entry per animator being waited for. Stays empty unless waitForAllExits is set.
+    readonly List<ExitWatch> exitWatches = new();
 
     protected virtual void Awake()
     {
@@ -59,8 +67,17 @@
 
             if (destroyOnExit)
             {
-                // Each animator subscribes separately, so several exits can call DestroySelf.
-                _animator.onExit += DestroySelf;
+                if (waitForAllExits)
+                {
+                    ExitWatch _watch = new(this, _animator);
+                    exitWatches.Add(_watch);
+                    _animator.onExit += _watch.OnExit;
+                }
+                else
+                {
+                    // Each animator subscribes separately, so several exits can call DestroySelf.
+                    _animator.onExit += DestroySelf;
+                }
             }
         }
     }
@@ -74,6 +91,12 @@
                 _animator.onExit -= DestroySelf;
             }
         }
+
+        foreach (var _watch in exitWatches)
+        {
+            _watch.Release();
+        }
+        exitWatches.Clear();
     }
 
     public void RequestEnd()
@@ -81,11 +104,53 @@
         endRequest = true;
     }
 
+    private void DestroyWhenAllExited()
+    {
+        foreach (var _watch in exitWatches)
+        {
+            if (!_watch.IsDone)
+                return;
+        }
+
+        DestroySelf();
+    }
+
+    // Remembers the exit of one animator, so a repeated exit cannot stand in for another animator.
+    private class ExitWatch
+    {
+        readonly AnimatorLoopLifecycle owner;
+        readonly Animator2D_Basic animator;
+        bool hasExited = false;
+
+        // A destroyed animator can no longer exit, so it does not hold the target back.
+        public bool IsDone => hasExited || !animator;
+
+        public ExitWatch(AnimatorLoopLifecycle owner, Animator2D_Basic animator)
+        {
+            this.owner = owner;
+            this.animator = animator;
+        }
+
+        public void OnExit()
+        {
+            hasExited = true;
+            owner.DestroyWhenAllExited();
+        }
+
+        public void Release()
+        {
+            if (animator)
+            {
+                animator.onExit -= OnExit;
+            }
+        }
+    }
+
     [AnimatorEvent]
     public void DestroySelf()
     {
-        // The flag makes sure only the first exit destroys the target when several animators
-        // finish.
+        // The flag makes sure only the first call destroys the target, whether it comes from an
+        // exit or directly.
         if (isDestroyed)
             return;
 
